The main window asks for a login only once, when it first loads. To hand the workstation to another staff member, or to log in with different rights, the whole program has to be closed and started again. Windows the first user opened also stay open. A switch-user command is wanted in the main menu, always available whatever the user's rights. It should close the windows the current user opened, ask for a new login, and then show the menus and title for the new user. If the new login is not completed, the program should close, just as it does at startup.

Today frmMainMenu2_Load does everything in one block. It shows frmLogin modally and checks for DialogResult.OK. On failure it posts Close through BeginInvoke. On success it sets the Visible flag of each top-level menu from the strings in myMenu, gates mnuCrriCulum and mnuTranscrip by single characters of the child strings, shows mnuUser only when myUserStatus.strUserLevel is "1", and ends with Text += "  :  " + myUserStatus.strUserFullName. The program only ever logs in once, so nothing else can run this code again.

The need follows from that: the only way to change user is to restart. The Text += line also means this block cannot just be called a second time. It appends to whatever the title already is. After a second login the title would read "ระบบงานทะเบียนและการเงิน  :  first name  :  second name" instead of showing only the new name.

I want to split the load handler into two pieces that can be reused. The first runs the login dialog and returns whether it ended with OK, disposing the dialog as the using block does now. The second applies rights and the title. The title is built from a constant holding the base text, which InitializeComponent also uses for Text, so every login produces the base text plus exactly one name. For the first login the result is identical to today: the base text followed by "  :  " and the full name. The load handler keeps its behaviour. On a failed login it still posts Close with BeginInvoke, and the existing comment about why stays true. The login test that starts with a wrong password still gets a window that closes.

The new command needs a home. Putting it under mnuUser is wrong, because that menu is visible only for user level "1" and ordinary users could never switch. So I add a separate top-level menu, appended after mnuUser in the AddRange call, with one item for switching users. The rights code never touches this menu, so it stays visible for everyone. Appending it keeps the order of the existing menus unchanged. AddItem does not fit this item: it takes a factory that builds and shows a Form, while this item runs an action on the main window. I create the item by hand and wire its Click to a handler in the same style as the Load wiring.

The handler first closes the windows the current user opened. Every menu entry opens a modeless form with Show(), and nothing keeps a list of them. Application.OpenForms is the natural source. I copy it into an array with its indexer before closing anything, because closing a form removes it from the live collection while we loop. I skip this and call Close on each of the others.

A child window may cancel its own closing, for example to protect unsaved data. A closed modeless form is disposed, so if IsDisposed is still false afterwards the close was refused. In that case the handler stops and the current user stays logged in. The windows already closed stay closed, which is harmless. Without this check the new user could inherit a window opened under the previous user's rights.

Next the handler runs the login. If it is cancelled or fails, I close the main window directly. This is a click handler, not Load, so there is no need to defer with BeginInvoke. I chose closing over keeping the old session because frmLogin probably fills myMenu and myUserStatus as it runs. After an abandoned login those values may no longer describe the user the menus were built for. Exiting matches what a failed login at startup already does, so it is the safest consistent rule. On success the rights are applied again, so every Visible flag and the title reflect the new user.

An example: user A has strMenuFinan "1" and strUserLevel "1". After the first login the finance menu and the user menu are visible, and the title ends in A's full name. A picks the switch command, and B logs in with strMenuFinan "0" and strUserLevel "0". Under the present code this is impossible without a restart. With the new handler, A's open windows close, mnuFinan and mnuUser become hidden, and the title is the base text followed by B's name alone. A second example: B cancels the login dialog during the switch, and the main window closes just as it would at startup.

frmRegisterFinanFund3 creates its own frmMainMenu2 instance. That instance is never shown, so it never appears in Application.OpenForms. Its Load never fires, and the click handler runs only from the menu, so it is unaffected. Program.cs still runs a fresh frmMainMenu2 and gets the same startup login. The file header comment, which says the login runs on load, needs a sentence about switching users.

A test should pin down three things. After a successful switch, the title contains the new user's name once and not the old one. The menu visibility follows the second user's strings. Cancelling the login during a switch closes the main window. A further case worth covering is a child form that cancels its FormClosing: the switch should then stop with the current user's menus untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu bar in code and then, on load, runs the login dialog and shows only the menus
  * the user's rights allow. The rights come as strings in myMenu and myUserStatus. If the login is
- * not OK, the window closes. Each menu entry opens a new form without blocking the menu.
+ * not OK, the window closes. Each menu entry opens a new form without blocking the menu. The
+ * system menu, always visible, switches user: it closes the open windows, runs the login again
+ * and reapplies the rights for whoever logs in.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 		private ToolStripMenuItem mnuUser;
 		private ToolStripMenuItem mnuTranscrip;
 		private ToolStripMenuItem mnuCrriCulum;
+		private ToolStripMenuItem mnuSystem;
+		private ToolStripMenuItem mnuSwitchUser;
+		private const string strTitle = "ระบบงานทะเบียนและการเงิน";
 
 		public frmMainMenu2()
 		{
@@ -43,7 +48,8 @@
 			mnuRegistra = new ToolStripMenuItem("งานทะเบียน (ระเบียน)");
 			mnuLoan = new ToolStripMenuItem("กองทุนกู้ยืม");
 			mnuUser = new ToolStripMenuItem("ผู้ใช้งานระบบ");
-			menuStrip1.Items.AddRange(new ToolStripItem[] { mnuFinan, mnuCurr, mnuStd, mnuReg, mnuProcess, mnuRegistra, mnuLoan, mnuUser });
+			mnuSystem = new ToolStripMenuItem("ระบบ");
+			menuStrip1.Items.AddRange(new ToolStripItem[] { mnuFinan, mnuCurr, mnuStd, mnuReg, mnuProcess, mnuRegistra, mnuLoan, mnuUser, mnuSystem });
 			AddItem(mnuFinan, "บันทึกการชำระเงิน", () => new FINANCE.frmRegisterFinanFund3("c"));
 			AddItem(mnuFinan, "รายงานการชำระเงินทางไปรษณีย์", () => new finanReport1Post());
 			AddItem(mnuFinan, "รายงานการชำระเงินตามประเภทนักศึกษา", () => new finanReportType1AllTerm());
@@ -66,12 +72,15 @@
 			AddItem(mnuLoan, "รายงานกองทุนตามประเภท", () => new finanReportPayType2());
 			AddItem(mnuLoan, "รายงานกองทุนตามผู้รับเงิน", () => new finanReportPayTypePerson());
 			AddItem(mnuUser, "ผู้ใช้และสิทธิการใช้งาน", () => new frmUser());
+			mnuSwitchUser = new ToolStripMenuItem("เปลี่ยนผู้ใช้งาน");
+			mnuSwitchUser.Click += new EventHandler(mnuSwitchUser_Click);
+			mnuSystem.DropDownItems.Add(mnuSwitchUser);
 			ClientSize = new Size(1250, 700);
 			Controls.Add(menuStrip1);
 			Font = new Font("Tahoma", 9.75F);
 			MainMenuStrip = menuStrip1;
 			Name = "frmMainMenu2";
-			Text = "ระบบงานทะเบียนและการเงิน";
+			Text = strTitle;
 			WindowState = FormWindowState.Maximized;
 			Load += new EventHandler(frmMainMenu2_Load);
 		}
@@ -91,16 +100,58 @@
 
 		private void frmMainMenu2_Load(object sender, EventArgs e)
 		{
-			DialogResult login;
-			using (frmLogin f = new frmLogin())
-				login = f.ShowDialog();
-			if (login != DialogResult.OK)
+			if (!Login())
 			{
 				// BeginInvoke posts Close to the message queue, so the close runs after this Load
 				// handler has returned.
 				BeginInvoke(new MethodInvoker(Close));
 				return;
 			}
+			ApplyRights();
+		}
+
+		/// <summary>
+		/// Runs the login dialog and tells whether it ended with OK.
+		/// </summary>
+		private bool Login()
+		{
+			DialogResult login;
+			using (frmLogin f = new frmLogin())
+				login = f.ShowDialog();
+			return login == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Closes every other open window, then logs in again. If a window refuses to close, the
+		/// current user stays. If the new login is not OK, the main window closes, as at startup.
+		/// </summary>
+		private void mnuSwitchUser_Click(object sender, EventArgs e)
+		{
+			Form[] open = new Form[Application.OpenForms.Count];
+			for (int i = 0; i < open.Length; i++)
+				open[i] = Application.OpenForms[i];
+			foreach (Form f in open)
+			{
+				if (f == this)
+					continue;
+				f.Close();
+				if (!f.IsDisposed)
+					return;
+			}
+			if (!Login())
+			{
+				Close();
+				return;
+			}
+			ApplyRights();
+		}
+
+		/// <summary>
+		/// Shows the menus and the title for the user now logged in. The title is rebuilt from
+		/// strTitle, so a second login does not append a second name.
+		/// </summary>
+		private void ApplyRights()
+		{
 			// A menu is shown only when its flag equals "1"; any other value, null included, hides
 			// it.
 			mnuFinan.Visible = myMenu.strMenuFinan == "1";
@@ -116,7 +167,7 @@
 			mnuRegistra.Visible = myMenu.strMenuRegistra == "1";
 			mnuLoan.Visible = myMenu.strMenuLoan == "1";
 			mnuUser.Visible = myUserStatus.strUserLevel == "1";
-			Text += "  :  " + myUserStatus.strUserFullName;
+			Text = strTitle + "  :  " + myUserStatus.strUserFullName;
 		}
 	}
 }
